A refund's pending-check record can end up wrong. If the start reply carries no data, or saving the poll URL fails, the refund is reported as failed but the check-last-result flag stays on beside the poll URL of an earlier transaction, so a later check could report the wrong one. A settings failure also makes a refund the terminal has already taken look failed, which invites a second refund.

The flag should only be switched on for a refund whose poll URL is stored. A reply without a poll URL should count as a failed start, and trouble saving or clearing the record should not change the refund's outcome.

InitiateTransaction puts three things in one try: the call to StartRefundAsync, switching on CheckLastTransactionResultRequired, and copying the polling URL into LastPollUrl. The catch treats any exception among them as a failed start: it shows the translated error, arranges for Stop and returns false. The comment there says the pending flag keeps its earlier value after a failed start. That holds only when StartRefundAsync itself throws.

The cause is partly the order. The flag goes on first, and only then is _startTransactionResult's Data.PollingUrl read and stored. Anything that goes wrong on that second line leaves the flag on while LastPollUrl still holds whatever an earlier transaction put there. A process that dies between the two assignments leaves the same mismatch behind. The comment above the assignments says a later check-last-result flow uses that URL, so it would probably poll the earlier transaction and present its result as the latest one.

Take a refund of 25.00 with the flag off and LastPollUrl holding url-A. Suppose the reply arrives with Data null. Today the flag becomes true, reading PollingUrl throws, the operator sees an error, and the settings are left as true with url-A. With the new lines the reply is rejected inside the try before any setting is touched, so the operator still sees an error and the settings stay false with url-A. That finally makes the comment in the catch true.

The second half of the cause is that the try is too wide. Suppose the reply is good and carries url-B, but the LastPollUrl setter throws, which is possible since these settings are probably persisted somewhere. Today the operator sees a failure and the method returns false, although the terminal has accepted the refund. The natural reaction is to start it again, and the customer may be paid twice. With the new lines the exception stays inside the step that saves the record, the Processing prompt appears, and the method returns true so that polling can find the real outcome.

So I keep only the start call and the check on its reply in the try, and move the settings writes into SavePendingCheck, which runs after the start is known to be good. It writes the URL first and the flag second. Swapping the two lines inside the existing try would be smaller, and it would cure the stale URL, but it would still report a running refund as failed when a write throws. Rolling the flag back in the catch would be weaker still, because it means another write to settings that have just refused one, and it does nothing for a process that dies.

A reply without a usable URL has to remain a failed start, because there is nothing to poll. I test Data and PollingUrl together and throw a plain Exception, as PollTransaction already does for its missing result. This has two visible effects. When Data is null, the prompt text now comes from translating that exception instead of a null reference. When only PollingUrl is null, today the code stores null, switches the flag on and goes on to poll; now it stops with the error prompt. I also assign _startTransactionResult only after the check, which matches its summary about a successful start.

Clearing needs the same care. On completion PollTransaction switches the flag off unconditionally. Once a refund may run without its record saved, that would be wrong: if an earlier transaction left the flag on with url-A and this refund never managed to store url-B, finishing it would wipe out a check that belongs to the other transaction. The field _pollUrlSaved is set as soon as LastPollUrl holds this refund's URL, and ClearPendingCheck does nothing without it. I set it between the two writes because, if the flag write fails while an older flag is still on, that flag now points at this refund and should be cleared with it.

Clearing can fail too, and it happens after HandleTransactionPollResult has already run and may have invoked _accepted. Today such an exception leaves PollTransaction even though the refund is finished; if the base class answers by polling again, which I would have to check, the callback could run twice. I swallow it and return complete as normal. The flag then stays on and costs one more look at the same refund. An exception from _accepted itself still propagates and still leaves the flag on, because the handler runs before the clearing.

The price is that a failure to save is silent: if the application also dies during that refund, no later check finds it. A crash between the two writes has a similar result, with the URL stored and the flag still off. I accept both, since a missing check is less harmful than one that reports another transaction, or a false failure that prompts a repeat refund.

Tests should pin down the settings as well as the return values. A reply with null Data or null PollingUrl must return false and leave both settings alone. A throwing LastPollUrl setter must return true and leave an earlier flag on even after completion. A normal refund must write the URL before the flag and switch the flag off when it completes, and a throwing clear must still let PollTransaction return true with _accepted invoked once.

@@ -1,8 +1,9 @@
 /*
  * Runs a SmartConnect refund with the same start-then-poll steps as the purchase flow. A
- * successful start records the poll URL and sets the pending-check flag. Each poll goes through
- * the shared handler, and a completed status clears the flag. The caller's callback takes no
- * amount, so a lambda drops the amount the handler parses from the reply.
+ * successful start records the poll URL and then sets the pending-check flag. Each poll goes
+ * through the shared handler, and a completed status clears the flag if this refund's URL was
+ * recorded. Trouble with that record never changes the outcome of the refund itself. The caller's
+ * callback takes no amount, so a lambda drops the amount the handler parses from the reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
     /// Set only by a successful start; polling throws while it is still null.
     /// </summary>
     private TransactionResult? _startTransactionResult;
+    /// <summary>
+    /// True once LastPollUrl holds the URL of this refund. Until then the pending flag may belong
+    /// to an earlier transaction and is not ours to clear.
+    /// </summary>
+    private bool _pollUrlSaved;
 
     public SmartConnectRefund(
         IEftposPrompt prompt,
@@ -45,12 +51,15 @@
 
     protected override async Task<bool> InitiateTransaction()
     {
+        TransactionResult startResult;
         try
         {
-            _startTransactionResult = await _apiClient.StartRefundAsync(_amount);
-            // Saving LastPollUrl here lets a later check-last-result flow poll this refund.
-            _settings.CheckLastTransactionResultRequired = true;
-            _settings.LastPollUrl = _startTransactionResult.Data.PollingUrl;
+            startResult = await _apiClient.StartRefundAsync(_amount);
+            // Without a URL the refund cannot be followed, so this counts as a failed start.
+            if (startResult.Data?.PollingUrl == null)
+            {
+                throw new Exception("The refund reply has no polling URL.");
+            }
         }
         catch (Exception e)
         {
@@ -63,6 +72,8 @@
             );
             return false;
         }
+        _startTransactionResult = startResult;
+        SavePendingCheck(startResult);
         ShowPrompt(new PromptParameters() { Title = "Processing" });
         return true;
     }
@@ -86,9 +97,51 @@
         );
         if (complete)
         {
+            ClearPendingCheck();
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Records the started refund so that a later check-last-result flow can poll it.
+    /// </summary>
+    private void SavePendingCheck(TransactionResult startResult)
+    {
+        _pollUrlSaved = false;
+        try
+        {
+            // The URL goes first, so the flag is never switched on beside the URL of an earlier
+            // transaction.
+            _settings.LastPollUrl = startResult.Data.PollingUrl;
+            _pollUrlSaved = true;
+            _settings.CheckLastTransactionResultRequired = true;
+        }
+        catch (Exception)
+        {
+            // The terminal already has the refund. Reporting a failure here would invite a second
+            // one, so polling goes on without the record.
+        }
+    }
+
+    /// <summary>
+    /// Switches the pending flag off after completion, but only if it can refer to this refund.
+    /// </summary>
+    private void ClearPendingCheck()
+    {
+        if (!_pollUrlSaved)
+        {
+            return;
+        }
+
+        try
+        {
             _settings.CheckLastTransactionResultRequired = false;
         }
-        return complete;
+        catch (Exception)
+        {
+            // The result is already handled. A flag left on leads to another check of this same
+            // refund, which is better than failing a finished one.
+        }
     }
 
     public override void Start()
